The channel amplifier service has a static power calculation that takes a voltage and a resistance, yet it answers 0 whatever it is given. Its private power-to-voltage step does the same, so neither gives a usable figure.

Make these calculations real for a resistive load. Power, voltage and impedance should each be obtainable from the other two without a service instance. A resistance or power that is zero, negative or not a finite number should give 0 rather than an infinite or undefined result. The limit queries, the unit-type conversions and the output-model handler stay as they are.

CalculatePower accepts a voltage and a resistance, which is everything needed to work out a power, and then returns the constant 0. PowerToVoltage takes an impedance and a power and also returns 0. The class comment admits this by saying that each query and conversion returns 0. For the lookups that is understandable, because they depend on a device and its channels. For these two it is simply a gap, since the answer follows entirely from the arguments.

The arithmetic is the ordinary relation for a resistive load: power is voltage squared over resistance, voltage is the square root of power times resistance, and resistance is voltage squared over power. Take 20 volts into 8 ohms. CalculatePower(20, 8) gives 0 today and will give 50. Going the other way, 50 watts into 8 ohms should give 20 volts, and 20 volts at 50 watts should give 8 ohms. Those three figures agree with each other, which makes them a good set to pin down.

I want the two missing directions to be public and static, like CalculatePower, so that code holding plain numbers can use them without building a service. I add CalculateVoltage beside CalculatePower, and CalculateImpedance next to the impedance limit overloads, because the lowest load that keeps a given voltage within a power limit is an impedance question. Both take and return double, matching the existing static member.

PowerToVoltage stays private with its float and decimal signature and hands its work to CalculateVoltage. Writing the square root a second time there would leave two formulas to keep in step. Math.Sqrt works on double anyway, so the decimal has to be converted at some point. With an Impedance of 8 and a P of 100 it returns 0 now and will return about 28.28. The conversion back to decimal rounds to roughly fifteen significant digits, far finer than any amplifier limit needs.

Bad input matters more once the bodies do something. A plain division by a zero resistance in double yields infinity, or NaN if the voltage is zero too, and a negative power under a square root yields NaN. Converting NaN to decimal throws an OverflowException, so PowerToVoltage would start failing where it now quietly gives 0. I therefore let an unusable resistance or power give 0, which is also what these members answer for such input today. CalculatePower(20, 0) stays at 0, and so does PowerToVoltage with a P of -5.

The test for a usable figure is the same in all three calculations, so it goes into one small private helper, IsPositiveFinite. Comparing with greater than zero already rejects NaN, since that comparison is false for it, and infinity needs its own check. I leave the voltage unchecked: its sign disappears when it is squared, zero volts properly gives zero, and a NaN voltage carries through as NaN, which is more honest than a plausible number. An absurdly large P combined with a huge impedance could still exceed the decimal range in PowerToVoltage, but no real channel comes near that.

I considered going on to the unit-type conversions, as they are the natural consumers of this arithmetic. They also involve an offset, and how that offset should be applied is a decision about the product and not about the formula. Guessing it would produce believable but wrong limits, which is worse than a 0 that is documented. The same reasoning keeps me away from the limit queries and the model-change handler, which need device data.

Two comments have to follow the behaviour. The class comment can no longer say that every conversion returns 0, so it should name what still does and describe the calculations that work. The summary on CalculatePower contrasts it with the other conversion members for being static, and that contrast stops being true once CalculateVoltage sits beside it, so I restate it with the formula and the zero rule. Math also calls for the System namespace to be imported.

The visible effect is that anyone calling CalculatePower with a sensible resistance gets a real power instead of 0. That is the purpose, though any code that has probably come to treat its 0 as "no limit" still has to be checked. Tests should cover the 20, 50 and 8 set in all three directions, a negative voltage giving the same power as a positive one, and zero, negative, NaN and infinite values for the resistance and the power, each expecting 0. Comparisons on the voltage should allow a small tolerance because of the square root.

@@ -1,14 +1,17 @@
 /*
  * Exposes channel amplifier operations through IChannelAMPOperated. These cover power limits
  * looked up by key and channel, impedance limits, conversion of a limit between units using a
- * reference impedance and offset, and a handler for output-model changes. In the bodies shown,
- * each query and conversion returns 0 and the handler takes no action. The private overloads work
+ * reference impedance and offset, and a handler for output-model changes. The queries and the
+ * ValueConvert overloads return 0 and the handler takes no action. Power, voltage and impedance
+ * are worked out from one another for a resistive load, giving 0 when the resistance or power
+ * passed in is not a positive finite number. The private limit overloads work
  * on a DevMess directly, using either a channel selection, an index number with a reference
  * impedance, or a channel name.
  */
 using AppHelper;
 using DevOperat;
 using DevOperate;
+using System;
 
 namespace Mconsole.Commom.Services
 {
@@ -38,6 +41,18 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Works out R = V * V / P, the lowest resistive load that keeps the voltage within the
+        /// power. Returns 0 when the power is not a positive finite number.
+        /// </summary>
+        public static double CalculateImpedance(double voltage, double power)
+        {
+            if (!IsPositiveFinite(power))
+            {
+                return 0;
+            }
+            return voltage * voltage / power;
+        }
         private float GetLimitImpdedance(DevMess mess, uint number, float refImpedance)
         {
             return 0;
@@ -55,18 +70,38 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Decimal form of CalculateVoltage, with the same 0 for an unusable impedance or power.
+        /// </summary>
         private decimal PowerToVoltage(float Impedance, decimal P)
         {
-            return 0;
+            return (decimal)CalculateVoltage((double)P, Impedance);
         }
 
         /// <summary>
-        /// Static, so it can be called without a service instance, unlike the other conversion
-        /// members.
+        /// Works out P = V * V / R for a resistive load. Static, so it can be called without a
+        /// service instance. Returns 0 when the resistance is not a positive finite number.
         /// </summary>
         public static double CalculatePower(double voltage, double resistance)
         {
-            return 0;
+            if (!IsPositiveFinite(resistance))
+            {
+                return 0;
+            }
+            return voltage * voltage / resistance;
+        }
+
+        /// <summary>
+        /// Works out V = sqrt(P * R) for a resistive load, the reverse of CalculatePower.
+        /// Returns 0 when the power or the resistance is not a positive finite number.
+        /// </summary>
+        public static double CalculateVoltage(double power, double resistance)
+        {
+            if (!IsPositiveFinite(power) || !IsPositiveFinite(resistance))
+            {
+                return 0;
+            }
+            return Math.Sqrt(power * resistance);
         }
         #endregion
         #region 依据输出模型切换功率限制值
@@ -77,6 +112,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True for a resistance or power that can be calculated with. NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         public float GetImpdanceMin(string key, string channel, float ImpdanceMin, Enum_Channel_Type channelType)
         {
             return 0;
